A development section with incomplete data currently breaks the whole process with a bare null reference error. This happens when its development direction is not one of the known values, when the start or end location it depends on is missing, or when a location holds null entries among its sections. Such a section should be judged on whatever usable neighbours remain, including at the other location when both directions are allowed, and otherwise simply be passed over. A null entry in the list given to the process should be refused at creation with a clear message. Complete sections must behave as before.

The availability check rests on one dictionary, held in list, which the switch fills from section.StartLoc.Sections or section.EndLoc.Sections according to AllowedDevelopmentDirection. Nothing between the switch and the counting loop asks whether that dictionary was obtained. Every assumption about the data is therefore tested by dereferencing it, and a section with a gap in its description ends in an exception instead of an answer.

There are three ways to get there. A direction outside the three named cases reaches the default branch, leaves list null, and the first foreach throws; the comment above the switch even admits it. A null StartLoc or EndLoc throws where it is read, inside the switch itself or, for the StartLoc of a Forward_backward section, in the fallback. A location whose Sections dictionary contains a null list, or a list with a null element, throws in the counting loop, at ljuan.Value.Count or at ljuan.Value[i].Route.

The try block around the neighbour scan gives a misleading sense of safety here. It looks as if bad neighbours are tolerated, since the catch takes any Exception. But the counting loop runs first, walks the same entries and stands outside that try, so a null neighbour never gets as far as the protected code. The tolerance has to be in place before the counting starts.

What I want for a section that cannot be evaluated already exists in the design. The comment on the loop says a section that finds no free neighbour is skipped, not retried. A missing location offers no free neighbour, and neither does a direction that names no side. Treating both as a side with zero neighbours lets them use the existing outcome, with no second kind of skip.

I therefore separate getting the neighbours from judging them. Two small lookups return the dictionary at the start or the end location, or null if that location is missing. A third helper turns whichever dictionary came back into a flat list of usable MineSection objects, returning an empty list for null and leaving out null lists and null elements. The counting and the scan then both read that flat list.

The obvious alternative is to put a null check at each dereference. That means guarding the switch cases, the fallback, two nested loops and the elements in each of them, and the two loops could later drift apart on what counts as a neighbour. Another option is to widen the try so that it covers the counting loop too. I reject that because one null element would then abandon every good neighbour behind it, and real faults would vanish along with the bad data.

The flat list also simplifies the scan. Today the break leaves only the inner loop, and a second test of section.Available is needed to stop the outer one. With a single loop, one break is enough, and the comment explaining the two-stage exit has nothing left to explain. The shared counter i loses its last user, so its declaration goes as well. The conditions themselves stay word for word the same: not this section, no route, and either not a DevelopmentSectionData or one whose SectionDone is true.

Forward_backward deserves the most care. It looks at the end location first and falls back once to the start location. If the end location is missing, throwing in the switch denies the section a side that may be perfectly good. With the lookup returning null, the first pass sees no neighbours, and the existing fallback moves on to the start location. The fallback must use the same lookup, or a section missing its start location would simply fail one pass later.

Take a Forward_backward section that is not yet available, with EndLoc null and a StartLoc holding one section whose Route is null. Under the present lines, section.EndLoc.Sections throws a NullReferenceException and nothing is decided. Under the new ones the first pass collects nothing and valCount is 0; the second pass collects one neighbour, valCount becomes 1, and the existing rule for exactly one route-free section makes it available.

Now take a Backward section whose end location has one list with two elements, a null and a section without a route. At present the counting loop throws on the null element. Afterwards the null is left out and valCount is 1, which makes the section available. Ignoring a null does mean the count of one can be reached where the model perhaps meant two neighbours, but an entry with no section behind it cannot have a route or be finished, so I see no sounder way to count it.

The constructor needs a different answer. A null in the list of sections is not an incomplete section but no section at all, and CompareStartDate reads TheSectionData on both arguments. With two or more entries the sort fails with an InvalidOperationException that says nothing about sections, while a list containing only a null has nothing to compare and gets through to fail later. The constructor already refuses a null list by throwing an Exception with a message, so I refuse a null entry the same way, before the sort has reordered anything. The simulator creates this process from its list of waiting sections, and a list without nulls passes straight through the new check.

Some things I deliberately leave alone. The catch around the scan stays, because whether reading SectionDone can fail for other reasons still has to be checked, and narrowing it is a separate decision. Nothing is reported when a section is passed over, so a modelling mistake becomes quieter than a crash. I accept that, since a section with no free neighbour is passed over just as quietly today, and the error it replaces does not say which section is at fault.

For complete data the results do not move. The flat list holds the same sections in the same order as the nested loops visit them, so valCount comes out equal and the scan meets the same candidates. A section whose Available flag is already true keeps it, because these loops only ever set it to true. The one extra cost is a short temporary list per pass, and there are at most two passes.

Tests should pin a section with an undefined direction that ends without an exception and with Available unchanged, and a Forward_backward section with each location missing in turn, judged on the one that remains. They should also cover a null list and a null element beside a good neighbour, and a Forward section with no StartLoc being passed over. For the constructor, a list with a null entry, alone or among others, should raise the new message and keep its original order. One ordinary case per direction guards the unchanged behaviour.

@@ -24,6 +24,14 @@
             if (sections == null)
             {
                 throw new Exception("The section cannot be null for the development section process!");
+            }
+            // Checked before sorting, because the start-date comparison needs every entry.
+            foreach (DevelopmentSectionData section in sections)
+            {
+                if (section == null)
+                {
+                    throw new Exception("The list of sections cannot contain a null entry for the development section process!");
+                }
             }
             // Sorting reorders the caller's list in place, so the caller sees the start-date order
             // afterwards. List.Sort is not stable, so sections with equal start dates may end up
@@ -75,18 +83,18 @@
                         #region Dev direction
 
                         // Forward_backward checks the end location first and may fall back to the
-                        // start location once below. Any other value leaves list null, and the
-                        // foreach over it would throw.
+                        // start location once below. Any other value leaves list null, which
+                        // counts as a side without neighbours, so the section is skipped.
                         switch (section.AllowedDevelopmentDirection)
                         {
                             case DirectionEnum.Forward:
-                                list = section.StartLoc.Sections;
+                                list = GetStartSections(section);
                                 break;
                             case DirectionEnum.Backward:
-                                list = section.EndLoc.Sections;
+                                list = GetEndSections(section);
                                 break;
                             case DirectionEnum.Forward_backward:
-                                list = section.EndLoc.Sections;
+                                list = GetEndSections(section);
                                 break;
                             default:
                                 break;
@@ -94,7 +102,6 @@
 
                         #endregion
 
-                        int i;
                         bool switched = true;
                         int valCount = 0;
                         // The loop makes at most two passes: one for the chosen side and, for
@@ -102,14 +109,14 @@
                         // section that finds no free neighbour is skipped, not retried.
                         while (!inList && !this.Terminated)
                         {
+                            // Missing locations and null entries are left out here, so both
+                            // checks below see the same usable neighbours.
+                            List<MineSection> neighbours = CollectNeighbours(list);
                             valCount = 0;
-                            foreach (KeyValuePair<Guid, List<MineSection>> ljuan in list)
-                            {
-                                for (i = 0; i < ljuan.Value.Count; i++)
-                                {
-                                    if (ljuan.Value[i].Route == null)
-                                        valCount++;
-                                }
+                            foreach (MineSection neighbour in neighbours)
+                            {
+                                if (neighbour.Route == null)
+                                    valCount++;
                             }
                             // Exactly one route-free section on this side is taken as enough to
                             // make the section available, without checking what that section is.
@@ -123,26 +130,19 @@
                                 // which leaves Available as it was.
                                 try
                                 {
-                                    foreach (KeyValuePair<Guid, List<MineSection>> ljuan in list)
+                                    foreach (MineSection neighbour in neighbours)
                                     {
-                                        for (i = 0; i < ljuan.Value.Count; i++)
+                                        // A neighbour counts only if it is not this section,
+                                        // has no route, and is either not a development
+                                        // section or a finished one.
+                                        if (neighbour != section && neighbour.Route == null)
                                         {
-                                            // A neighbour counts only if it is not this section,
-                                            // has no route, and is either not a development
-                                            // section or a finished one.
-                                            if (ljuan.Value[i] != section && ljuan.Value[i].Route == null)
+                                            if (neighbour is DevelopmentSectionData == false || ((DevelopmentSectionData)neighbour).SectionDone == true)
                                             {
-                                                if (ljuan.Value[i] is DevelopmentSectionData == false || ((DevelopmentSectionData)ljuan.Value[i]).SectionDone == true)
-                                                {
-                                                    section.Available = true;
-                                                    // This break leaves only the inner loop. The check
-                                                    // after it stops the outer loop.
-                                                    break; //No need to look further
-                                                }
+                                                section.Available = true;
+                                                break; //No need to look further
                                             }
                                         }
-                                        if (section.Available)
-                                            break;
                                     }
 
                                 }
@@ -159,7 +159,7 @@
                                  * For forward backward designated sections we try the other direction.
                                  * */
 
-                                list = section.StartLoc.Sections;
+                                list = GetStartSections(section);
 
                             }
                             else
@@ -191,5 +191,45 @@
             return sec1.TheSectionData.StartDate.CompareTo(sec2.TheSectionData.StartDate);
         }
 
+        /// <summary>
+        /// Sections that meet at the start location, or null if the section has no start location.
+        /// </summary>
+        private static Dictionary<Guid, List<MineSection>> GetStartSections(DevelopmentSectionData section)
+        {
+            return section.StartLoc == null ? null : section.StartLoc.Sections;
+        }
+
+        /// <summary>
+        /// Sections that meet at the end location, or null if the section has no end location.
+        /// </summary>
+        private static Dictionary<Guid, List<MineSection>> GetEndSections(DevelopmentSectionData section)
+        {
+            return section.EndLoc == null ? null : section.EndLoc.Sections;
+        }
+
+        /// <summary>
+        /// Flattens the sections at one location into a single list, in the same order.
+        /// Null lists and null sections are left out, and null input gives an empty list.
+        /// </summary>
+        private static List<MineSection> CollectNeighbours(Dictionary<Guid, List<MineSection>> sections)
+        {
+            List<MineSection> neighbours = new List<MineSection>();
+            if (sections == null)
+                return neighbours;
+
+            foreach (List<MineSection> group in sections.Values)
+            {
+                if (group == null)
+                    continue;
+
+                foreach (MineSection neighbour in group)
+                {
+                    if (neighbour != null)
+                        neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
+        }
+
     }
 }
